The escape menu's music volume slider only affects the hub music. The catfish level's two music tracks, the catfish theme and the boss music, play on the default output. Turning music down or off in the settings therefore leaves them at full volume once the dive starts. All music should follow the music slider, while the catfish's sound effects stay unaffected.

The music slider in the escape menu drives the exposed "volume_music" parameter of `musicGroup`. That group is built once in `MenuPrefabs` and shared for exactly this purpose. Today only the hub music source is given `musicGroup` as its `outputAudioMixerGroup`. In `Catfish`, the `Sound` helper adds an `AudioSource` to `c.goMusic` and another to `c.goBossMusic`. It sets `playOnAwake` and a clip on each, but never an output group, so both sources bypass the mixer's music group.

Example: a player drags the slider to zero in the hub. The hub music goes silent. Then the sub reaches level 2 and `CatfishBehavior` starts the "CatfishMusic" clip, or later "BossMusic". Both play at full volume, because nothing routes them through the group the slider controls. With the fix, the same zero setting silences all three tracks, and a half setting halves all three.

One option is to give `Sound` an optional group parameter. That would add a parameter to the helper that only two calls use, and the helper's comment already describes a generic placeholder maker. Setting the group on the two music sources after they are created is simpler and keeps the helper untouched. To do that I hold the two returned sources in locals instead of assigning their clip inline. The sound-effect sources (Suck, LaserSound, Rumble, RocksFall, AlarmA, AlarmB) are deliberately left on the default output. The setting is labelled as music volume, and silencing alarms or the laser with it would be surprising.

Ordering is already safe. `MenuPrefabs` runs before `MenuScene`, and `Catfish` runs inside `MenuScene`, so `musicGroup` is set when the catfish sources are built. The comment in `MenuPrefabs` currently says the group is shared only by the hub music and the slider. It has to be updated to include the catfish music, or it becomes false. The debug menu's `allAudioObjs` still receives the same two GameObjects through `catfishAudio`. Routing the audio output does not change which objects the debug section toggles.

A test should check three things. The AudioSources on the catfish "Music" and "BossMusic" objects should have the same `outputAudioMixerGroup` as the hub music source and as the slider's `volumeMixerGroup`. The music source should still play the 4 s clip held in `clipMusic`. The effect sources such as "Suck" and "AlarmA" should keep no output group.

@@ -14,8 +14,9 @@
 
     static partial void MenuPrefabs()
     {
-        // Made once here and shared by the hub music source in Levels and the volume slider in
-        // EscapeMenu, so MenuPrefabs must run before MenuScene.
+        // Made once here and shared by the hub music source in Levels, the catfish and boss music
+        // sources in Catfish and the volume slider in EscapeMenu, so MenuPrefabs must run before
+        // MenuScene.
         musicGroup = new AudioMixerGroup { name = "Music", audioMixer = new AudioMixer { name = "Mixer" } };
     }
 
@@ -183,9 +184,15 @@
         c.goMusic = Obj("Music", go.transform);
         // The catfish music source plays the 4 s clip also stored in clipMusic rather than its
         // placeholder.
-        Sound("CatfishMusic", c.goMusic).clip = c.clipMusic;
+        var catfishMusic = Sound("CatfishMusic", c.goMusic);
+        catfishMusic.clip = c.clipMusic;
         c.goBossMusic = Obj("BossMusic", go.transform);
-        Sound("BossMusic", c.goBossMusic).clip = new AudioClip { name = "BossMusic", length = 30 };
+        var bossMusic = Sound("BossMusic", c.goBossMusic);
+        bossMusic.clip = new AudioClip { name = "BossMusic", length = 30 };
+        // Both music sources go through the music group, like the hub music, so the escape menu's
+        // music slider sets their volume too; the sound effects above stay on the default output.
+        catfishMusic.outputAudioMixerGroup = musicGroup;
+        bossMusic.outputAudioMixerGroup = musicGroup;
         // The two music objects are handed to the debug menu through catfishAudio.
         catfishAudio = new List<GameObject> { c.goMusic, c.goBossMusic };
     }
